A hat whose prefab lacks a part fails during setup with a bare null error, after its parent may already have moved. A hat that was never set up fails again on each frame. Setup should throw an InvalidOperationException naming the missing part and leave the hat where it was. An unset hat should log one clear error and not drop, yet still work if set up later.

Init depends on four things: a parent object, a child of it called HatSprite, a Rigidbody and a BaseSpriteScript. None of them is checked. The parent is moved to startPosition first, and only then is HatSprite looked up, with .gameObject read straight off the result. The sprite is scaled before the BaseSpriteScript is fetched, and that is used at once through Scale. So a broken prefab gives a null reference that names nothing, and it leaves a half-placed hat. A missing Rigidbody is worse, because rb is simply stored as null and the problem surfaces somewhere later.

Update has the matching gap. startTimer has no initial value, so on a hat without Init it is zero and the countdown probably does not hold it back. The release block then turns isKinematic off and calls SetActive on a null spriteScript. The exception leaves the block before the push, and since ready is most likely set only after that, the same failure returns on the next frame. The physics body has been let go by then, although the hat was never prepared.

I want all lookups in Init to come before the first change to the scene, each failure throwing an InvalidOperationException with the object's name and the missing part. Logging and returning from Init would be softer, but a caller would then carry on as if the hat were ready; today it gets an exception in most of these cases, and it should keep getting one. In Update the opposite holds: throwing there just repeats every frame, so one logged error and an early return fit better. Disabling the component would also silence it, but then a late Init would have to switch it back on. A small flag that remembers the report avoids that, and the check passes by itself once rb and spriteScript are set.

Take a parent named Hat without a HatSprite child, and a startPosition of (1, 5, 0). Now the parent jumps to (1, 5, 0) and a NullReferenceException follows. Afterwards the parent stays put and the message reads "HatScript.Init: 'Hat' has no child named HatSprite." For a hat that is never initialised and gets three unpaused updates, the present code would raise the null error three times with the body released; the new code logs once and leaves isKinematic alone.

The game finds the script on the Collider child and calls Init with a scale and a position, and for a complete prefab that ends with the same placement and scale as before. Only code catching the old exception type would notice the difference. The comment above the release block says it runs once, which needs rewording, since an unprepared hat enters it repeatedly. Tests should pin the message and the unmoved parent for each missing part, the single log entry, and a late Init that still releases the hat.

@@ -19,6 +19,7 @@
     private bool ready;
     private Rigidbody rb;
     private bool flying = true;
+    private bool missingInitReported;
 
     //------------------------------------------------
     public HatScript() {
@@ -27,13 +28,30 @@
     //------------------------------------------------
     public void Init(float scale, Vector3 startPosition) {
 
+        // All parts are looked up before anything is changed, so a broken prefab leaves the hat
+        // where it was and the error names the part that is missing.
+        Transform parent = transform.parent;
+        if (parent == null) {
+            throw new InvalidOperationException("HatScript.Init: '" + name + "' has no parent object.");
+        }
+
+        Transform spriteTransform = parent.Find("HatSprite");
+        if (spriteTransform == null) {
+            throw new InvalidOperationException("HatScript.Init: '" + parent.name + "' has no child named HatSprite.");
+        }
+
         rb = GetComponent<Rigidbody>();
-        transform.parent.transform.position = startPosition;
+        spriteScript = GetComponent<BaseSpriteScript>();
+        if (rb == null || spriteScript == null) {
+            string missing = rb == null ? "Rigidbody" : "BaseSpriteScript";
+            throw new InvalidOperationException("HatScript.Init: '" + name + "' has no " + missing + " component.");
+        }
 
-        GameObject spriteObj = transform.parent.Find("HatSprite").gameObject;
+        parent.position = startPosition;
+
+        GameObject spriteObj = spriteTransform.gameObject;
         spriteObj.transform.localScale = Vector3.one * scale;
 
-        spriteScript = GetComponent<BaseSpriteScript>();
         spriteScript.Scale = scale;
         spriteScript.AddSprite(spriteObj);
         spriteScript.SpriteOffsetY = -0.2f;
@@ -91,9 +109,19 @@
             return;
         }
 
-        // This runs once, because ready stays true afterwards, so the push is applied a single
-        // time.
+        // The release happens once, because ready stays true afterwards, so the push is applied a
+        // single time.
         if (!ready) {
+            // Without a completed Init there is nothing to release. That is reported once, and a
+            // later Init still starts the hat.
+            if (rb == null || spriteScript == null) {
+                if (!missingInitReported) {
+                    Debug.LogError("HatScript: '" + name + "' has no completed Init, so it will not drop.", this);
+                    missingInitReported = true;
+                }
+                return;
+            }
+
             GetComponent<Rigidbody>().isKinematic = false;
             spriteScript.SetActive(true);
             // The y part negates a draw between -2 and -33, which gives an upward push; the z part
